When the console logger is handed a message or an exception whose own text conversion throws, the logging call throws too and prints nothing. This hurts most inside a catch block, where the error being reported is lost and a second, unrelated one takes its place.

Logging should not fail because a value cannot be turned into text. At every level, with or without an exception, the line should still be printed, with the unprintable part replaced by a short note giving its type and the type of the failure. Lines for values that convert normally must stay exactly as they are.

Each of the eight logging methods builds its line by interpolating the caller's values directly into the argument of `Console.WriteLine`. Interpolating an `object` runs that object's own text conversion, which is arbitrary code written elsewhere. If it throws, the exception leaves the logging method before `Console.WriteLine` is even entered, so the caller gets a failure and the console gets nothing.

The overloads that take an exception have this weakness twice. The message may fail, and so may the exception, because `Exception.ToString` reads the virtual `Message` property and a custom exception type can override either of them badly. These overloads are most naturally called from a catch block, and that is where the damage is worst: the new exception replaces the one being handled, and the text that would have explained the original problem is never written.

Take a logger whose `typePrefix` is `Parser`, and a call to `Error` with a `Demo.Request` object whose `ToString` dereferences a null field, together with a never-thrown `System.IO.IOException` carrying the message "disk full". Under the present lines the interpolation raises `NullReferenceException`, no line appears, and "disk full" is gone. Under the new lines the console shows `[ERROR] (Parser) - <Demo.Request: ToString threw System.NullReferenceException>. Exception: System.IO.IOException: disk full`. The half that works is kept, and the half that does not says why.

The opposite case behaves the same way. With the message "load failed" and a `Demo.BadException` whose `Message` getter throws `InvalidOperationException`, the call currently throws. Afterwards it prints `[ERROR] (Parser) - load failed. Exception: <Demo.BadException: ToString threw System.InvalidOperationException>`. The stack trace of the bad exception is missing from that line, which is a real loss, but its full type name is a usable lead and far better than silence. I could try to read `StackTrace` separately, but that property is virtual as well and would need its own protection, so I leave it out.

The simplest alternative is a try/catch around each `Console.WriteLine` call. That would mean eight copies of the same handler, and it would treat the whole line as one unit: a broken message would take a perfectly good exception down with it. Guarding each value separately is what lets the healthy part survive, so the protection belongs in a small `Describe` helper that converts one value. Two private `WriteLine` overloads then hold the two line layouts, and the level methods only choose their prefix. A new logging method that goes through them gets the protection without anyone having to remember it.

Inside `Describe` I keep string interpolation for the conversion and do not call `value.ToString()`. The two are not equivalent. Interpolation turns null into an empty string, where a direct call would throw, and it formats an `IFormattable` value through its formatting overload with the current culture. Keeping the same mechanism means a null message, a number or a date comes out as it does today. The message "x" at debug level still gives `[DEBUG] (Parser) - x`, and a null exception still leaves nothing after `Exception: `. That last line is a little odd to read, but its wording is a separate question and I leave it alone.

The handler has to be careful not to fail in turn. Including the text of the caught failure would be tempting, but its `Message` may be overridden and throw just like the value that caused the trouble. `GetType()` cannot be overridden, so I print only the two types. Interpolating the `Type` gives the namespace-qualified name, which matches the way an ordinary exception identifies itself in its own text. The value cannot be null at that point either, because interpolating null does not throw.

Catching `Exception` is broad, but it is the right breadth here, since a foreign `ToString` can raise anything. The try block holds only the conversion, so the catch cannot hide a problem elsewhere. In particular, I do not wrap `Console.WriteLine` itself: if the console stream fails, that exception still reaches the caller as it does now. That is a different fault, and swallowing it would hide the fact that nothing is being written at all.

The public methods keep their names and parameters, and the provider's construction of the logger from a `Type` is not affected. The one difference a caller can notice is that a conversion failure no longer escapes from a logging call. It is possible but unlikely that some code depends on that exception. The description at the top of the file should mention the placeholder, and the remark on what an exception's text includes belongs beside the shared layout that appends it.

Tests should redirect `Console.Out` to a `StringWriter` and use two small types, an object whose `ToString` throws and an exception whose `Message` throws. For each of the four levels they should check that neither overload throws, that the placeholder names both types, and that the other half of the line is intact. A second group should pin the unchanged output for a plain string, a null message, a null exception and a culture-sensitive number, since that is what a later simplification of `Describe` to a plain `ToString` call would break.

@@ -1,6 +1,7 @@
 /*
  * Writes every message to the console as one line, prefixed with the level and the short type
- * name. All levels count as enabled.
+ * name. All levels count as enabled. A message or exception that cannot be turned into text is
+ * replaced by a placeholder, so that reporting one error does not raise another.
  */
 using System;
 
@@ -29,46 +30,75 @@
         return $"{levelPrefix} ({this.typePrefix})";
     }
 
+    private void WriteLine(string levelPrefix, object message)
+    {
+        Console.WriteLine($"{GetPrefix(levelPrefix)} - {Describe(message)}");
+    }
+
+    private void WriteLine(string levelPrefix, object message, Exception exception)
+    {
+        // The exception is appended through its ToString, which includes its type, message and
+        // stack trace. Both parts are described separately, so one survives if the other fails.
+        Console.WriteLine(
+            $"{GetPrefix(levelPrefix)} - {Describe(message)}. Exception: {Describe(exception)}");
+    }
+
+    /// <summary>
+    /// Converts a value the way string interpolation does, so null gives an empty text. If the
+    /// conversion throws, the result names the type of the value and the type of the failure.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        try
+        {
+            return $"{value}";
+        }
+        catch (Exception failure)
+        {
+            // Only the types are printed: the message of the failure may be overridden and
+            // throw as well, while GetType cannot be.
+            return $"<{value.GetType()}: ToString threw {failure.GetType()}>";
+        }
+    }
+
     public void Warn(object message)
     {
-        Console.WriteLine($"{GetPrefix(PrefixWarn)} - {message}");
+        WriteLine(PrefixWarn, message);
     }
 
     public void Warn(object message, Exception exception)
     {
-        // The exception is appended through its ToString, which includes its type, message and
-        // stack trace.
-        Console.WriteLine($"{GetPrefix(PrefixWarn)} - {message}. Exception: {exception}");
+        WriteLine(PrefixWarn, message, exception);
     }
 
     public void Error(object message)
     {
-        Console.WriteLine($"{GetPrefix(PrefixError)} - {message}");
+        WriteLine(PrefixError, message);
     }
 
     public void Error(object message, Exception exception)
     {
-        Console.WriteLine($"{GetPrefix(PrefixError)} - {message}. Exception: {exception}");
+        WriteLine(PrefixError, message, exception);
     }
 
     public void Debug(object message)
     {
-        Console.WriteLine($"{GetPrefix(PrefixDebug)} - {message}");
+        WriteLine(PrefixDebug, message);
     }
 
     public void Debug(object message, Exception exception)
     {
-        Console.WriteLine($"{GetPrefix(PrefixDebug)} - {message}. Exception: {exception}");
+        WriteLine(PrefixDebug, message, exception);
     }
 
     public void Info(object message)
     {
-        Console.WriteLine($"{GetPrefix(PrefixInfo)} - {message}");
+        WriteLine(PrefixInfo, message);
     }
 
     public void Info(object message, Exception exception)
     {
-        Console.WriteLine($"{GetPrefix(PrefixInfo)} - {message}. Exception: {exception}");
+        WriteLine(PrefixInfo, message, exception);
     }
 
     /// <summary>
